A tile knocked loose by a bullet always stays in the scene for exactly five seconds before it is removed, and that number is fixed in code. Designers cannot make the debris clear faster or linger longer on a given tile without changing the script. The removal is also scheduled again on every frame after the hit rather than once. The delay should be settable per tile in the inspector, defaulting to today's five seconds, with negative values treated as zero. The removal should be scheduled a single time, and behaviour with the default must stay as it is.

When a "Bala" hits the tile, OnCollisionEnter pushes the tile, destroys the bullet, plays the breaking sound, sets estado on "NEGRO" to 2 and sets moveable to 1. After that, Update sees moveable == 1 on every frame and calls UnityEngine.Object.Destroy(gameObject, 5). The comment there already admits that a removal is scheduled again each frame and that only the first one matters. So the delay is a literal 5 buried in Update, and the same request is sent to the engine dozens of times per second until the tile finally goes away.

The missing piece is control over that delay. The menu scene probably wants the loose tiles to fall and clear at a pace that fits the transition triggered by estado 2. Right now the only way to change that pace is to edit the literal, which would also change it for every tile. A public float field is the natural fit for this MonoBehaviour. It already exposes plain public fields such as moveable, num_rnd and the target objects for the inspector, so a removalDelay field with an initializer of 5f matches the style. When existing scene instances have no stored value for the field, it probably picks up the initializer, so they keep today's timing.

For the repeated scheduling, I will add a private bool that records that the removal has been requested. Update then calls Destroy once, on the first frame where moveable is 1, and never again. I considered calling Destroy directly from OnCollisionEnter instead and dropping the Update branch. That would change what moveable means to other code and to the tests, which work with this type and with estado 2. Keeping moveable as the trigger and Update as the place that acts on it leaves the flow intact and only removes the redundant calls. A second bullet hitting the same loose tile sets moveable to 1 again, but the flag stops a second schedule, so the first hit still decides the timing, as it does today.

Negative delays need handling. I clamp them in two places. First, an OnValidate method resets a negative removalDelay to 0 when it is edited in the inspector, so the stored value stays sensible. Second, the Destroy call passes UnityEngine.Mathf.Max(0f, removalDelay), because another script may assign the field at runtime and skip OnValidate. A delay of 0 means the tile is removed right after the hit frame. That is a legitimate choice for anyone who wants no debris at all.

Here are two examples. With the default, a bullet hits at t = 10 s. Under the present lines the tile is scheduled at 10 s and rescheduled every frame, and it is removed at 15 s. Under the new lines it is scheduled once at 10 s with removalDelay 5 and removed at 15 s, which is the same visible result. If a designer sets removalDelay to 2 on a tile, the present code cannot express that. The new code removes the tile at 12 s. If someone types -3, OnValidate turns it into 0, and the tile is removed at the end of the hit frame.

Nothing else in the collision handling changes. The "Barrera", "Nave" and "ESCUDO" branches still destroy the tile at once. OnDestroy still lowers the tiles count on "CONTROL" at most once per tile, when that object exists, because the tile is still destroyed exactly once. The header comment says Update removes the tile "later", so I will extend it to name the delay and its default. I will also replace the Update comment about rescheduling each frame, since that will no longer be true.

A test should pin down three things. After a simulated hit with the default, the tile still exists just before five seconds and is gone after. With removalDelay set lower, it disappears correspondingly sooner. A negative value assigned directly still leads to prompt removal instead of an error. It is also worth checking that estado is still set to 2 on the hit, since the existing tests rely on that value for this type.

The change stays inside the header comment, the field block, a new OnValidate after Start, and the Update branch. No public name that callers use is renamed. The only new public surface is the removalDelay field, whose default matches the current behaviour, and the OnValidate method.

@@ -2,7 +2,8 @@
  * Gives a menu tile a random colour and number when it starts, then reacts to collisions by the
  * other object's name. A hit from "Bala" knocks the tile loose, destroys the bullet, plays a
  * breaking sound, sets the state of Secuencias_JUEGO on "NEGRO" to 2 and sets moveable so that
- * Update removes the tile later. Touching "Barrera", "Nave" or "ESCUDO" destroys it at once. Each
+ * Update removes the tile removalDelay seconds later (five by default, set per tile in the
+ * inspector). Touching "Barrera", "Nave" or "ESCUDO" destroys it at once. Each
  * destruction lowers the tile count kept on "CONTROL".
  */
 using System;
@@ -18,6 +19,11 @@
 	public UnityEngine.GameObject target6;
 	public int moveable;
 	public int num_rnd;
+	// Seconds a tile knocked loose by a bullet stays in the scene before it is removed.
+	// A negative value is treated as zero.
+	public float removalDelay = 5f;
+	// Set once the removal has been requested, so it is scheduled a single time.
+	private bool removalScheduled;
 	public virtual void Start()
 	{
 		// The integer overload of Range excludes its maximum, so num_rnd is 0 to 34.
@@ -26,13 +32,24 @@
 		GetComponent<UnityEngine.Renderer>().material.color = color;
 	}
 	
+	public virtual void OnValidate()
+	{
+		// Keeps the inspector value usable; a negative delay becomes an immediate removal.
+		if (removalDelay < 0f)
+		{
+			removalDelay = 0f;
+		}
+	}
+	
 	public virtual void Update()
 	{
-		if (moveable == 1) 
+		if (moveable == 1 && !removalScheduled) 
 		{
-			// This is called on every frame while moveable is 1, so a removal is scheduled again
-			// each frame; the first one removes the tile five seconds after the hit.
-			UnityEngine.Object.Destroy(gameObject, 5);
+			// The removal is scheduled once, on the first frame after the hit, so the tile
+			// disappears removalDelay seconds later. The delay is clamped here as well because
+			// it may be set from a script without passing through OnValidate.
+			removalScheduled = true;
+			UnityEngine.Object.Destroy(gameObject, UnityEngine.Mathf.Max(0f, removalDelay));
 		}
 	}
 
